The wrap estimate used for printed checks gives two answers that disagree. Rectangle heights come from length bands alone. Vertical gaps come from three per-font tables that repeat the same per-line widths, and those tables add nothing for any font or weight they do not list.

With an unlisted font, a long description or name is sized for several lines, but the rows after it do not move down, so they overprint it. With bold size 11, a 30- or 31-character text advances one extra line while its rectangle holds only one.

Heights and gaps should agree for every font, and each per-line width should be defined in one place only.

Today two independent estimates decide how wrapped text is laid out. `DefinirAlturaTexto` picks the rectangle height from length bands only: more than 31 and under 60 characters gives two font heights, 60 to 89 gives three, and 90 or more gives four. `DefinirGapYQuebra` and `DefinirGapQuebra` then move the main or secondary offset by asking `HasGap`, `HasDoubleGap` and `HasTripleGap`. These three hold seven font/weight rows each and must agree row by row. Their own doc comment warns that a change to a row's width has to be made in all three tables.

Reading the three tables together, every row follows one rule. With a per-line width n, `HasGap` covers [n, 2n), `HasDoubleGap` covers [2n, 3n) and `HasTripleGap` covers 3n and up. The widths are 30 for bold 11, 32 for bold 9, 40 for regular 9, 46 for bold 8, 57 for regular 8, 61 for regular 7 and 61 for bold 6. I checked each bound: 60/90, 64/96, 80/120, 92/138, 114/171, 122/183 and 122/183 are exactly 2n and 3n. So the three tables are really one table of widths written three times, and the number of extra lines is textSize / n in integer division, capped at 3.

The two estimates only roughly agree, and in two situations that causes visible damage. The first is a font/weight pair missing from the tables, for example any size other than 11, 9, 8, 7 or 6, a weight not listed for that size, or a fractional size like 8.5, since size is compared exactly. For such a font, a 70-character text gets a rectangle three font heights tall from `DefinirAlturaTexto`, but `DefinirGapQuebra` falls through to `AddOffset(0)`. The size or quantity row that `CriarLinhaItem` draws next lands 15 below the description's first line, on top of its second and third lines. The same happens to the customer name in the header through `DefinirGapYQuebra`. The fonts come from the base class and vary with the printer model and the configured font name, so this is probably reachable.

The second situation runs the other way, with bold 11 at 30 or 31 characters. The tables say one extra line, so the offset moves 15. The length bands only start at 32, so the rectangle is a single font height. GDI+ clips text to a layout rectangle unless told otherwise, so the second line is probably cut off, and the printout shows a blank gap where it should be. I checked the other listed rows. None of them ever asks for more lines than the bands give, so this is the only case where the rectangle is too short.

My plan is to keep one table of widths, a private static array of (size, bold, width) value tuples, plus a lookup that returns the width, or null when the pair is missing. On top of that sit two small helpers. One returns the line count from the length bands alone, the same four bands `DefinirAlturaTexto` uses now. The other returns the extra lines: for a pair in the table it is textSize / n capped at 3, and for a missing pair it is the band count minus one. That fallback is the key choice. It makes the gap always match the rectangle for unknown fonts instead of guessing a width nobody has measured.

I considered estimating n for unlisted sizes from the nearest listed size, or scaling it by font size. The listed widths do not follow any clean curve: bold 9 is 32 and bold 8 is 46, while bold 11 is 30. Interpolating would invent numbers. Measuring with `Graphics.MeasureString` would be more exact, but `DefinirGapQuebra` and `DefinirGapYQuebra` take no `Graphics`. Adding one would change signatures that subclasses call, since the delivery check calls `DefinirGapYQuebra` with a string and a font. Falling back to the bands keeps both methods' signatures and only makes the two estimates consistent.

`DefinirGapYQuebra` and `DefinirGapQuebra` become a single call each, `AddOffsetY(15 * extra)` and `AddOffset(15 * extra)`. For listed fonts that gives exactly 15, 30, 45 or 0 as before, because extra is 1, 2, 3 or 0 under the same bounds. The old fallback called `AddOffsetY(0)` or `AddOffset(0)`, and a zero result still makes that same call, so the count of offset calls does not change either.

`DefinirAlturaTexto` becomes the larger of the band count and one plus the extra lines, times `fonte.Height`. Keeping the bands as a floor matters. For listed fonts with wide lines, such as bold 8 at 45 characters, the bands give 2 while the table gives 1. The rectangle today is two lines tall, and I do not want to shrink any rectangle, because the table widths are estimates and a too-short rectangle clips. Taking the maximum means heights only grow, and they grow only where the table asks for more lines than the bands. By my check above, that is bold 11 at 30–31 characters. For unlisted pairs the two terms are equal by construction.

`HasGap`, `HasDoubleGap` and `HasTripleGap` are protected static, so subclasses may call them, and I keep their exact results. Each looks up n and returns false when the pair is missing, just as today. Otherwise they test textSize / n equal to 1, equal to 2, or at least 3. Their doc comments move to describe the shared table, and the remark that a width must be changed in three places goes away because it is no longer true. The `DefinirAlturaTexto` summary also needs rewording, since the line count no longer depends on length alone.

Here are some worked values. Bold 9 with 70 characters: today `HasDoubleGap` matches, 64 ≤ 70 < 96, so the gap is 30, and the bands give a height of 3 × Height. Afterwards, 70 / 32 is 2, so the gap is still 30, and the height is max(3, 3) = 3 × Height, with nothing changed. Bold 11 with 30 characters: today the gap is 15 and the height is 1 × Height. Afterwards, 30 / 30 is 1, so the gap is still 15 and the height becomes max(1, 2) = 2 × Height. A size-10 regular font with 70 characters: today the gap is 0 and the height is 3 × Height. Afterwards, the fallback gives 3 − 1 = 2 extra lines, so the gap is 30 and the height stays 3 × Height.

For callers, the delivery check sizes the name, street and complement with `DefinirAlturaTexto` and `bold`, and it advances with `DefinirGapYQuebra` on the same font. Its results change only where the task asks: a bold 11 text of 30–31 characters gets a taller rectangle, and an unlisted bold size now advances past its wrapped lines. Everything else in `ImprimirCabecalho` and `CriarLinhaItem` keeps calling the same methods with the same arguments.

Tests should pin each old boundary of every row so that the three `Has*` methods return the same values as before, for example bold 8 at 45, 46, 91, 92, 137 and 138. They should also cover bold 11 at 30 and 31 for the height change, an unlisted size such as 8.5 or 10 at 31, 32, 60 and 90 for the band fallback in both gap methods, and a very long text to confirm the cap stays at three extra lines.

@@ -408,29 +408,25 @@
         }
 
         /// <summary>
-        /// The line count depends on length only, not on the font. Text of 32–59 characters gets 2
-        /// lines, 60–89 gets 3, and 90 or more gets 4, so 45 characters gives 2 × `fonte.Height`.
+        /// Length bands set a floor: text of 32–59 characters gets 2 lines, 60–89 gets 3, and 90
+        /// or more gets 4, so 45 characters gives 2 × `fonte.Height`. The height also covers every
+        /// line the gap methods advance past, so bold size 11 with 30 characters gets 2 lines.
         /// </summary>
         protected int DefinirAlturaTexto(string texto, Font fonte)
         {
-            if (texto.Length > 31 && texto.Length < 60) return fonte.Height * 2;
-            if (texto.Length >= 60 && texto.Length < 90) return fonte.Height * 3;
-            if (texto.Length >= 90) return fonte.Height * 4;
-            return fonte.Height;
-        }
-
-        /// <summary>
-        /// Adds 15 to the main offset per extra wrapped line, up to 45, and font and weight pairs
-        /// missing from the tables add nothing. For example, bold size 9 with 70 characters matches
-        /// `HasDoubleGap` and adds 30.
+            var linhas = System.Math.Max(LinhasPorComprimento(texto.Length), 1 + LinhasExtras(fonte, texto.Length));
+            return fonte.Height * linhas;
+        }
+
+        /// <summary>
+        /// Adds 15 to the main offset per extra wrapped line, up to 45. Pairs in the line width
+        /// table use their own width; other pairs use the same length bands as
+        /// `DefinirAlturaTexto`, so the offset moves past every line the rectangle holds. For
+        /// example, bold size 9 with 70 characters matches `HasDoubleGap` and adds 30.
         /// </summary>
         protected void DefinirGapYQuebra(string texto, Font fonte)
         {
-            if (HasGap(fonte, texto.Length)) { AddOffsetY(15); return; }
-            if (HasDoubleGap(fonte, texto.Length)) { AddOffsetY(30); return; }
-            if (HasTripleGap(fonte, texto.Length)) { AddOffsetY(45); return; }
-
-            AddOffsetY(0);
+            AddOffsetY(15 * LinhasExtras(fonte, texto.Length));
         }
 
         /// <summary>
@@ -439,43 +435,84 @@
         /// </summary>
         protected void DefinirGapQuebra(string texto, Font fonte)
         {
-            if (HasGap(fonte, texto.Length)) { AddOffset(15); return; }
-            if (HasDoubleGap(fonte, texto.Length)) { AddOffset(30); return; }
-            if (HasTripleGap(fonte, texto.Length)) { AddOffset(45); return; }
-
-            AddOffset(0);
-        }
-
-        /// <summary>
-        /// Each font row has a per-line width n. `HasGap` matches [n, 2n) characters,
-        /// `HasDoubleGap` [2n, 3n), and `HasTripleGap` 3n and up; bold size 8, for example, has n =
-        /// 46. A change to n must be made in all three tables. Size is compared exactly, so 8.5
-        /// matches nothing.
+            AddOffset(15 * LinhasExtras(fonte, texto.Length));
+        }
+
+        /// <summary>
+        /// Characters per printed line for each font size and weight whose wrapping is known.
+        /// Size is compared exactly, so 8.5 matches no row. Every wrap estimate in this class
+        /// reads this one table.
+        /// </summary>
+        private static readonly (float Tamanho, bool Negrito, int Largura)[] LargurasLinha =
+        {
+            (11f, true, 30),
+            (9f, true, 32),
+            (9f, false, 40),
+            (8f, true, 46),
+            (8f, false, 57),
+            (7f, false, 61),
+            (6f, true, 61),
+        };
+
+        /// <summary>
+        /// Returns the per-line width n for the font's size and weight, or null when the pair is
+        /// not in the table.
+        /// </summary>
+        private static int? CaracteresPorLinha(Font font)
+        {
+            foreach (var largura in LargurasLinha)
+            {
+                if (font.Size == largura.Tamanho && font.Bold == largura.Negrito)
+                {
+                    return largura.Largura;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lines implied by length alone: 1 up to 31 characters, 2 for 32–59, 3 for 60–89 and 4
+        /// for 90 or more.
+        /// </summary>
+        private static int LinhasPorComprimento(int textSize)
+        {
+            if (textSize > 31 && textSize < 60) return 2;
+            if (textSize >= 60 && textSize < 90) return 3;
+            if (textSize >= 90) return 4;
+            return 1;
+        }
+
+        /// <summary>
+        /// Extra wrapped lines beyond the first, capped at 3. A pair in the table gives
+        /// textSize / n, so [n, 2n) gives 1; any other pair falls back to the length bands.
+        /// </summary>
+        private static int LinhasExtras(Font font, int textSize)
+        {
+            var caracteres = CaracteresPorLinha(font);
+            if (caracteres == null)
+            {
+                return LinhasPorComprimento(textSize) - 1;
+            }
+
+            return System.Math.Min(textSize / caracteres.Value, 3);
+        }
+
+        /// <summary>
+        /// `HasGap` matches [n, 2n) characters, `HasDoubleGap` [2n, 3n), and `HasTripleGap` 3n and
+        /// up, where n comes from the line width table; bold size 8, for example, has n = 46. All
+        /// three return false for pairs missing from the table.
         /// </summary>
         protected static bool HasGap(Font font, int textSize)
         {
-            if (font.Size == 11 && font.Bold && (textSize >= 30 && textSize < 60)) { return true; }
-            if (font.Size == 9 && font.Bold && (textSize >= 32 && textSize < 64)) { return true; }
-            if (font.Size == 9 && !font.Bold && (textSize >= 40 && textSize < 80)) { return true; }
-            if (font.Size == 8 && font.Bold && (textSize >= 46 && textSize < 92)) { return true; }
-            if (font.Size == 8 && !font.Bold && (textSize >= 57 && textSize < 114)) { return true; }
-            if (font.Size == 7 && !font.Bold && (textSize >= 61 && textSize < 122)) { return true; }
-            if (font.Size == 6 && font.Bold && (textSize >= 61 && textSize < 122)) { return true; }
-
-            return false;
+            var caracteres = CaracteresPorLinha(font);
+            return caracteres != null && textSize / caracteres.Value == 1;
         }
 
         protected static bool HasDoubleGap(Font font, int textSize)
         {
-            if (font.Size == 11 && font.Bold && (textSize >= 60 && textSize < 90)) { return true; }
-            if (font.Size == 9 && font.Bold && (textSize >= 64 && textSize < 96)) { return true; }
-            if (font.Size == 9 && !font.Bold && (textSize >= 80 && textSize < 120)) { return true; }
-            if (font.Size == 8 && font.Bold && (textSize >= 92 && textSize < 138)) { return true; }
-            if (font.Size == 8 && !font.Bold && (textSize >= 114 && textSize < 171)) { return true; }
-            if (font.Size == 7 && !font.Bold && (textSize >= 122 && textSize < 183)) { return true; }
-            if (font.Size == 6 && font.Bold && (textSize >= 122 && textSize < 183)) { return true; }
-
-            return false;
+            var caracteres = CaracteresPorLinha(font);
+            return caracteres != null && textSize / caracteres.Value == 2;
         }
 
         /// <summary>
@@ -483,15 +520,8 @@
         /// </summary>
         protected static bool HasTripleGap(Font font, int textSize)
         {
-            if (font.Size == 11 && font.Bold && textSize >= 90) { return true; }
-            if (font.Size == 9 && font.Bold && textSize >= 96) { return true; }
-            if (font.Size == 9 && !font.Bold && textSize >= 120) { return true; }
-            if (font.Size == 8 && font.Bold && textSize >= 138) { return true; }
-            if (font.Size == 8 && !font.Bold && textSize >= 171) { return true; }
-            if (font.Size == 7 && !font.Bold && textSize >= 183) { return true; }
-            if (font.Size == 6 && font.Bold && textSize >= 183) { return true; }
-
-            return false;
+            var caracteres = CaracteresPorLinha(font);
+            return caracteres != null && textSize / caracteres.Value >= 3;
         }
     }
 }
